CreateMultiLang throws away the language and style dictionaries already in use before it knows whether replacements can be loaded. If the chosen file and its fallback both fail, or the platform settings cannot be read, the exception leaves the running application with no strings, no image styles, or neither, and MultiLang or rStyleDictionary can refer to an empty dictionary. A call that fails this way should still throw, but whatever the component had merged before must stay in use and both fields must keep matching it. Successful calls must end with the same dictionaries in the same order as today.

CreateMultiLang does its work in an order that only suits success. It collects the dictionaries that came from this component, removes every one of them from the application's merged dictionaries, and only then reads the language ID and starts loading. From the removal loop onwards there is no way back: anything that throws leaves the application poorer than it was before the call.

The fallbacks cover the common failures but not all of them. If the file for the current LCID cannot be loaded, the catch block assigns the 1033 file, and that assignment has no protection of its own. The same holds for Light.xaml in the style catch block. When the requested file is itself 1033.xaml or Light.xaml, the fallback simply tries the same file again, so one unreadable file is enough to get an exception out of the method.

The line that builds langID is a third way to fail. It reads DataCenter.PlatformInfo.DisplayLCID outside any try block, and the file's header says that field has to be set before the call. If PlatformInfo is a reference type, as it probably is, a call made while it is unset throws there. Today that happens after the earlier dictionaries are gone and after MultiLang has been pointed at a fresh, empty one.

Take an application that has 1033.xaml and Dark.xaml merged from an earlier call, and then DisplayLCID becomes 1031. Suppose neither 1031.xaml nor 1033.xaml can be loaded this time. Under the present lines both merged dictionaries are removed, MultiLang becomes a dictionary with no usable content, the exception leaves the method, and nothing from this component remains merged. With the new order the exception still leaves the method, but 1033.xaml and Dark.xaml are still merged and MultiLang refers to the same object as before.

A failure in the style half is subtler. Suppose the language file loads but the chosen style and Light.xaml do not. At present the new language is merged, the old style is gone, and rStyleDictionary holds an object that was never merged. I want that case to return fully to the earlier state, because a new language next to a missing style is no more useful than the old pair, and half a switch is harder to reason about than none.

The fix is to move the removal loop to the very end, after both Add calls. The matches are still collected at the start, before anything new is merged, so the list can only contain earlier dictionaries and never the ones this call adds. Collecting first also keeps the first access to Application.Current where it is now, so a call without a running application fails at the same point and before either field changes.

I considered loading both dictionaries before merging either, which would make the undo step unnecessary. The drawback is that the style file would then load without the new language dictionary among the application resources, whereas today it is already there. If a style file refers to a key from the language file, that could break on the first call. Whether any does would have to be checked, so I prefer to keep the language merge where it is and take it out again if the style fails.

The two fields need the same care as the merged collection. I keep their earlier values in locals before anything is replaced. If the language fallback throws, MultiLang goes back to its earlier value. If the style fallback throws, the new language dictionary is removed from the collection and both fields go back. I also create the new MultiLang object after langID is computed, so a failure while reading the settings touches neither field.

A bare throw in the inner catch blocks passes on the fallback's own exception, which is the one that escapes today. I do not want to swallow it. The method returns nothing, so a silent failure would look like success, and on a first call there would be no dictionaries at all. PluginClass calls Initialization.CreateMultiLang() with no arguments and uses no result, so that call compiles and behaves as before whenever loading works.

The first call has one visible difference in the fields when it fails. No earlier dictionary exists, so both fields go back to null, whereas today MultiLang can be left as an empty object that is not merged. Null is what the fields hold before any call and it describes the situation honestly. Code that reads MultiLang after a failed first call probably does not exist, but it is worth a check.

On success the result is unchanged. While the call runs, the collection briefly holds the earlier pair followed by the new pair, and later merged dictionaries take precedence, so the new values win straight away. After the removal the new language and the new style stand last, in that order. If 1031.xaml is missing but 1033.xaml loads, the present and the new lines both finish with 1033.xaml followed by the style. As a side effect, there is no longer a moment in which lookups find nothing from this component.

A test should start from a successful call, note the merged collection and both fields, then make the next call fail and assert that the exception arrives while all three are unchanged. It should do so separately for the language read, the language fallback and the style fallback, since each fails at a different point. A further case should make two successful calls and assert that exactly one language and one style dictionary remain, language first. The comments in the header and on the method describe removal as the first step, so they have to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Loads the language and image-style resource dictionaries for the component into the
- * application-wide WPF resources. CreateMultiLang first removes any dictionaries this component
- * merged earlier. It then adds a language dictionary chosen by PlatformInfo.DisplayLCID and a
- * style dictionary chosen by PlatformInfo.UI_Platform, each with a fallback when loading fails. It
- * reads DataCenter.PlatformInfo, so that field has to be set before the call. It touches
- * Application.Current resources, so it belongs on the UI thread.
+ * application-wide WPF resources. CreateMultiLang adds a language dictionary chosen by
+ * PlatformInfo.DisplayLCID and a style dictionary chosen by PlatformInfo.UI_Platform, each with a
+ * fallback when loading fails. It removes the dictionaries this component merged earlier only
+ * after both new ones are in place, so a call that cannot load them throws and leaves the earlier
+ * ones in use. It reads DataCenter.PlatformInfo, so that field has to be set before the call. It
+ * touches Application.Current resources, so it belongs on the UI thread.
  */
 using CS_CommonAPI;
 using System;
@@ -18,19 +19,28 @@
     static class Initialization
     {
         /// <summary>
-        /// Holds the language dictionary currently merged; it is replaced on every call.
+        /// Holds the language dictionary currently merged; every successful call replaces it, and
+        /// a call that fails to load its dictionaries leaves the earlier one here.
         /// </summary>
         internal static ResourceDictionary MultiLang;
+
+        /// <summary>
+        /// Holds the style dictionary currently merged, under the same rule as MultiLang.
+        /// </summary>
         internal static ResourceDictionary rStyleDictionary;
 
         /// <summary>
         /// Repeated calls replace rather than stack the component's dictionaries, because the
-        /// earlier ones are removed first.
+        /// earlier ones are removed once the new ones are merged. If a dictionary and its fallback
+        /// both fail to load, the exception reaches the caller and the earlier dictionaries stay
+        /// merged.
         /// </summary>
         internal static void CreateMultiLang()
         {
-            // Matches are gathered first and removed afterwards, because removing from
-            // MergedDictionaries inside the foreach would invalidate the enumerator and throw.
+            // Matches are gathered before anything new is merged, so the list holds only earlier
+            // dictionaries. They are removed at the end of the method, when their replacements are
+            // in place; removing from MergedDictionaries inside the foreach would also invalidate
+            // the enumerator and throw.
             List<ResourceDictionary> AddedDictionaries = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
@@ -42,15 +52,15 @@
                 }
             }
 
-            for (int i = 0; i < AddedDictionaries.Count; i++)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(AddedDictionaries[i]);
-            }
+            // The fields go back to these values when a fallback fails too, so that they keep
+            // matching the dictionaries that are merged.
+            ResourceDictionary previousMultiLang = MultiLang;
+            ResourceDictionary previousStyleDictionary = rStyleDictionary;
 
-            MultiLang = new ResourceDictionary();
             // Invariant formatting keeps the LCID as plain digits, so 1033 becomes
             // MultiLang/1033.xaml.
             string langID = DataCenter.PlatformInfo.DisplayLCID.ToString(DataCenter.TheCulture);
+            MultiLang = new ResourceDictionary();
             try
             {
                 MultiLang.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/MultiLang/{0}.xaml", langID), UriKind.RelativeOrAbsolute);
@@ -58,7 +68,16 @@
             catch (Exception)
             {
                 // If the dictionary for the LCID cannot be loaded, the 1033 file is used instead.
-                MultiLang.Source = new Uri("pack://application:,,,/UC_Monitor;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
+                try
+                {
+                    MultiLang.Source = new Uri("pack://application:,,,/UC_Monitor;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
+                }
+                catch (Exception)
+                {
+                    // Nothing new is merged yet, so only the field has to go back.
+                    MultiLang = previousMultiLang;
+                    throw;
+                }
             }
             Application.Current.Resources.MergedDictionaries.Add(MultiLang);
 
@@ -110,11 +129,29 @@
             catch (Exception)
             {
                 // A load failure in any branch also ends on Light.xaml.
-                rStyleDictionary.Source = new Uri("pack://application:,,,/UC_Monitor;Component/Resources/Img/Light.xaml", System.UriKind.RelativeOrAbsolute);
+                try
+                {
+                    rStyleDictionary.Source = new Uri("pack://application:,,,/UC_Monitor;Component/Resources/Img/Light.xaml", System.UriKind.RelativeOrAbsolute);
+                }
+                catch (Exception)
+                {
+                    // The new language dictionary is already merged; it is taken out again so that
+                    // the earlier language and style stay in use together.
+                    Application.Current.Resources.MergedDictionaries.Remove(MultiLang);
+                    MultiLang = previousMultiLang;
+                    rStyleDictionary = previousStyleDictionary;
+                    throw;
+                }
             }
             // Added after MultiLang, so for a key defined in both, lookups find this dictionary's
             // value, because later merged dictionaries take precedence.
             Application.Current.Resources.MergedDictionaries.Add(rStyleDictionary);
+
+            // Both replacements are merged, so the earlier dictionaries can go.
+            for (int i = 0; i < AddedDictionaries.Count; i++)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(AddedDictionaries[i]);
+            }
         }
 
 
